The inventory buttons give no feedback about whether an item can be used. If the player is not standing on a tile, or an N-jump is still running, clicking an item does nothing, with no sign of why. A successful use also has no visual response beyond the count text changing. Items should look dimmed while they cannot be used. A rejected click should visibly shake the button, and a successful use should give a short pop. The item effects, counts and removal at zero must behave exactly as they do now.

Today `ClickItem` checks one condition: the player's `IsOnTile` is true and `GameManager.IsNjumping` is false. When that holds, it applies the effect for the item type, shows a tip through `ui_Tips`, and decrements `Num`. When it does not hold, the method falls through and does nothing. The player cannot tell a dead click from a missed one. An item that is temporarily unusable also looks exactly like a usable one, because `imgItem` only changes its sprite in `InitImgbyItemType`.

The file already imports `DG.Tweening` but never uses it, so DOTween is the natural tool for the feedback. Neither the button nor the tip text has any animation, so the feedback goes on the button's own transform. A rejected click gets a horizontal `DOShakePosition`, and an accepted click gets a `DOPunchScale`. Both tweens return the transform to where it started, so nothing has to be restored by hand.

The usability condition is needed in two places now: in `ClickItem`, and every frame for the dimming. I pull it into one private `CanUseItem` method so the two can never disagree. Like the current `ClickItem`, it assumes `GameManager.player` exists while inventory buttons are on screen. It goes through `MonoSingleton<GameManager>.Instance` the same way the present code does.

For the dimming, I considered toggling `Button.interactable`, but that would stop the click event from firing at all, and then a rejected click could not shake. The file also never references a `Button` component, and the buttons are probably built in code elsewhere. So I only change the alpha of `imgItem.color`, multiplying the original alpha by a public `disabledAlpha` (0.5 by default). The click still arrives, and `ClickItem` decides what to do with it.

The original colour has to be captured before it is first overwritten. It cannot be captured in `Awake`: the buttons are probably created with `AddComponent<UI_Item>()`, with `imgItem` assigned right afterwards, and `Awake` runs during `AddComponent` while `imgItem` is still unset. `Start` runs before the first `Update` and after those assignments, so I store `normalColor` there. Every frame, `RefreshUsableState` then writes either that colour or a copy with reduced alpha. If a sprite is swapped later, its tint is still taken from `normalColor`, which is what the image had at the start.

`Update` keeps its existing order: when `num == 0`, it destroys the object as before. I add a `return` after the `Destroy`, so a button that is going away does not touch its image or the GameManager again. The comment about the button being removed after the decrement stays true. I extend it to mention the refresh that now follows for live buttons.

Since tweens now run on the transform, an object can be destroyed mid-tween. This happens when the last item is used: the punch starts and `Update` destroys the button soon after. I add `OnDestroy` with `transform.DOKill()` so DOTween does not keep updating a dead transform. The final pop will be cut short. That is acceptable, because the button disappearing is feedback enough.

Repeated clicks need care too. If a shake starts while a previous shake or punch is still running, two position or scale tweens stacked on top of each other could leave the button offset. Both feedback helpers therefore call `transform.DOKill(true)` first. That completes the running tween, which snaps it back to its start value, before the new one begins. Spamming clicks while an N-jump runs then just restarts the shake from the resting position.

The durations and strengths are public fields next to the existing inspector fields (`shakeDuration` 0.3, `shakeStrength` 10, `punchDuration` 0.2, `punchScale` 0.2), so they can be tuned without code changes. Callers that only assign `txtNum`, `imgItem`, `sprites`, `ItemType` and `Num` need nothing new, because all the fields have defaults.

Here are two examples. First, the player is mid-jump, so `IsNjumping` is true, and clicks an item of type 2 with `Num` 3. Today nothing happens and the button still reads "× 3". With the change, the button is already at half alpha, the click shakes it for 0.3 seconds, and `Num` stays 3 with no jump started. Second, the player stands on a tile and clicks the same item. Today `NJump(3)` runs, the tip shows `TIPSItem_NJump_3`, and the text becomes "× 2". With the change, all of that still happens, plus a 0.2-second scale pop. During the jump that follows, the button dims because `IsNjumping` turns true.

The punch fires wherever `Num--` runs. The current code decrements even for an unknown item type that applies no effect, and I leave that behaviour alone. The pop simply mirrors the count change. No effect call, tip text, heal amount or jump count changes, so the existing play test still sees 3 HP after a heal and 3, 5 or 10 for the jump items.

A test should check that a rejected click leaves `Num` and the manager state untouched. It should check that an accepted click still applies the effect and decrements `Num` by exactly one. It should also check that the image alpha equals the original alpha while usable and `disabledAlpha` times it while not, and that a button at zero is still destroyed. I also update the header comment to describe the new feedback.

@@ -1,8 +1,9 @@
 /*
  * One inventory button in the game. The ItemType setter picks its icon, the Num setter updates the
  * count text, and a click while the player stands on a tile with no N-jump running applies the
- * item through GameManager and uses one up. The button destroys itself once the count reaches
- * zero.
+ * item through GameManager and uses one up with a short scale pop. While the item cannot be used
+ * its image is dimmed, and a click in that state shakes the button instead. The button destroys
+ * itself once the count reaches zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,18 @@
     public Image imgItem; //物品图片
 
     public Sprite[] sprites; //图片贴图
+
+    public float disabledAlpha = 0.5f; //不可使用时的透明度系数
+
+    public float shakeDuration = 0.3f; //无法使用时的抖动时长
+
+    public float shakeStrength = 10f; //无法使用时的抖动幅度
+
+    public float punchDuration = 0.2f; //使用时的缩放时长
+
+    public float punchScale = 0.2f; //使用时的缩放幅度
+
+    private Color normalColor = Color.white; //物品图片的原始颜色
 
     /// <summary>
     /// 物品类型
@@ -51,14 +64,28 @@
         }
     }
 
+    private void Start()
+    {
+        // imgItem is assigned after the component is added, so the original color is read here.
+        normalColor = imgItem.color;
+    }
+
     private void Update()
     {
         // The count is checked every frame, so the decrement in ClickItem that reaches 0 removes
-        // the button by the end of that frame.
+        // the button by the end of that frame. Buttons that stay refresh their dimmed state.
         if (num == 0)
         {
             Destroy(gameObject);
+            return;
         }
+
+        RefreshUsableState();
+    }
+
+    private void OnDestroy()
+    {
+        transform.DOKill();
     }
     
     /// <summary>
@@ -85,7 +112,7 @@
     /// </summary>
     public void ClickItem()
     {
-        if (MonoSingleton<GameManager>.Instance.player.GetComponent<Player>().IsOnTile && !MonoSingleton<GameManager>.Instance.IsNjumping)
+        if (CanUseItem())
         {
             switch (itemType)
             {
@@ -113,6 +140,52 @@
             // Decrements through the Num setter, so the count text updates too. This runs even for
             // an unknown type, which applies no effect.
             Num--;
+            PlayUseFeedback();
+        }
+        else
+        {
+            PlayRejectFeedback();
         }
     }
+
+    /// <summary>
+    /// 物品当前是否可以使用
+    /// </summary>
+    private bool CanUseItem()
+    {
+        GameManager gameManager = MonoSingleton<GameManager>.Instance;
+        return gameManager.player.GetComponent<Player>().IsOnTile && !gameManager.IsNjumping;
+    }
+
+    /// <summary>
+    /// 根据是否可用刷新物品图片的透明度
+    /// </summary>
+    private void RefreshUsableState()
+    {
+        Color color = normalColor;
+        if (!CanUseItem())
+        {
+            color.a = normalColor.a * disabledAlpha;
+        }
+        imgItem.color = color;
+    }
+
+    /// <summary>
+    /// 物品使用成功时的缩放效果
+    /// </summary>
+    private void PlayUseFeedback()
+    {
+        // Completing any running tween first returns the button to its resting position and scale.
+        transform.DOKill(true);
+        transform.DOPunchScale(Vector3.one * punchScale, punchDuration, 6, 0.5f);
+    }
+
+    /// <summary>
+    /// 物品无法使用时的抖动效果
+    /// </summary>
+    private void PlayRejectFeedback()
+    {
+        transform.DOKill(true);
+        transform.DOShakePosition(shakeDuration, new Vector3(shakeStrength, 0f, 0f), 20, 0f);
+    }
 }
